The command loop dies on simple typing mistakes. A command with a missing word, such as "press" or "click Start", ends the host with an index error. A number or flag that does not parse, such as "frames ten", "set MusicVolume loud" or a bad click argument, ends it with a format error. Only the host's own errors are caught and printed.

Malformed commands should print a short usage or a plain message and leave the loop running. A help command should list every command with its usage, so script writers do not have to read the source.

Execute trims the line, splits it into words and switches on the first word. Each case indexes into the words array directly: "frames" reads words[1], "press" and "aim" read words[1], "set" reads words[1], and "click" reads words[1] and words[2]. Nothing checks that those words exist. The try block catches only HostError, so an IndexOutOfRangeException from a short line escapes Execute. For the read loop that drives it, that means the program ends on a typo.

Parsing has the same gap. The "frames" case calls int.Parse on its word. Convert calls int.Parse, float.Parse and bool.Parse for click arguments. Set calls float.Parse for sliders and bool.Parse for toggles. Each of these throws FormatException, or OverflowException for an integer that is too large, and neither is a HostError. The class summary promises that failures the host detects are printed and the loop keeps going. That holds for a missing object or method, but not for the most common mistakes a person makes at the prompt.

Take "press" typed alone. Today words has length 1, words[1] throws, and the exception leaves Execute, so nothing after it runs. Take "frames ten": int.Parse throws FormatException with the same result. Under the new code, "press" prints "Usage: press BUTTON" and Execute returns true. "frames ten" prints "\"ten\" is not a whole number" and also returns true, and no frame is stepped in either case.

I want the knowledge of what each command needs in one place, next to the text that explains it. So I am replacing the switch with a small table of commands. Each entry holds a usage string, the minimum number of words that must follow the command name, and a function that runs the command and returns whether the loop should continue. The name is the first word of the usage, so it cannot drift from what help prints. Execute looks the first word up in the table. If it is not there, Execute prints the same "Unknown command: " text as now. Otherwise it compares the number of remaining words with the minimum, and throws a HostError carrying "Usage: " plus the usage when too few are given. Quit's function returns false and every other one returns true, so the return value of Execute keeps its meaning.

One alternative the code suggests is to leave the switch and add a length test in each case. That repeats the same check five times with five hand-written messages, and it still gives no way to list the commands. Another is to widen the catch to Exception. I am rejecting that on purpose. Engine.Step runs game code, and an exception thrown by Update or by a scene load should still reach whoever drives the host, especially the tests, rather than be printed as one line and forgotten. Click already unwraps and logs exceptions from the invoked method itself. Only failures that come from the typed text should turn into messages, so those are the ones I turn into HostError at their source.

For parsing I am adding three small helpers: a whole number, a number and a flag. Each wraps the matching TryParse and throws a HostError naming the offending word, in quotes, when it fails. The quotes matter because the word can be empty, and an empty word with no quotes would produce a message starting with a bare space. The helpers accept the same inputs as the calls they replace. int.Parse with the invariant culture uses NumberStyles.Integer, so the whole-number helper passes that style. float.Parse with a provider uses Float together with AllowThousands, so the number helper passes both. bool.TryParse accepts the same case-insensitive "true" and "false", with surrounding white space, as bool.Parse.

"frames" today parses with the current culture rather than the invariant one. Start sets the current culture to a clone of the invariant culture, so the two agree once the host has started. Using the invariant culture everywhere removes that dependency.

Convert and Set then call the helpers instead of the framework parsers. The comments in Click and Set say that conversion and parsing happen before any frame is stepped, and that stays true. I am sharpening those comments to say that a bad value now comes back as a HostError without running a frame. Convert's final fallback already throws a HostError for types it cannot handle, so the three parsed types now fail the same way that fallback does.

"set" is the subtle case. Its value is everything after the object name joined with spaces, and an empty value is meaningful: "set PlayerName" on an input field clears the text. So the minimum for "set" is one word, the name only, and the value stays optional. That case still clears the field as it does now. For a slider, "set MusicVolume" with nothing after it used to hit float.Parse on an empty string. It now prints "\"\" is not a number", and a toggle gives "\"\" is not true or false". "click" needs the object and the method name, so its minimum is two. Any further words are its arguments, and Click still matches the method by argument count and reports a mismatch with its existing message.

Extra words are a separate question. Today "frames 5 extra" steps five frames and ignores the rest, and "quit now" quits. I am enforcing only the minimum, so every line that works now keeps working. Scripts in the tests feed lines through Execute, and none of them should start failing because of trailing words. Rejecting extras could come later, but it is not needed to stop the loop from dying.

The help command prints each usage on its own line, in table order. Keeping the table as an array rather than a dictionary makes that order the order in which I write the entries, which is also the order the old switch listed them in. Help sits right after quit. The table's help entry refers to the table itself from inside a lambda. That is safe because the lambda runs only after the static field has been initialised. Like quit, help ignores any words after it.

Comments and other lines are untouched. Blank lines and lines starting with # still return true before the table is consulted. The comment about "set PlayerName  Ann Lee" still holds, because the value is still joined from the words after the name. "press" still calls Input.Press and then steps one frame, and "screen" still writes Screen(). The class summary changes to mention the table, the usage messages and help, and to say that missing words and values that do not parse are among the failures Execute prints.

A test should call Execute with "press", "click Start" and "frames ten" and check that each returns true and that the host still answers the next command. It should check that "help" lists a line for every command, starting with quit. It should check that "set" with only the name of an input field clears the field, while the same line against a slider reports the empty value rather than throwing. Finally, it should confirm that an exception raised inside game code during a step still propagates, so the narrower catch is pinned down.

@@ -13,10 +13,12 @@
 /// Reads launch settings from environment variables and drives the game from typed commands. Start
 /// applies those settings (culture, prefs file, random seed, version, device and Facebook identity)
 /// before registering the scenes and loading the loader scene, so code that runs in the first
-/// frames already sees them. Execute splits each line into words and hands them to helpers: Find
-/// and Need turn names into objects, Click calls a component method through reflection, Set writes
-/// a slider, toggle or input field, Aim turns the player's camera, and Screen prints the UI state.
-/// Failures the host detects are thrown as HostError and printed by Execute, which keeps the loop
+/// frames already sees them. Execute splits each line into words, looks the first up in a table of
+/// commands that knows each one's usage and how many words it needs, and hands the rest to helpers:
+/// Find and Need turn names into objects, Click calls a component method through reflection, Set
+/// writes a slider, toggle or input field, Aim turns the player's camera, and Screen prints the UI
+/// state; help lists the usages. Failures the host detects, including missing words and numbers or
+/// flags that do not parse, are thrown as HostError and printed by Execute, which keeps the loop
 /// going.
 /// </summary>
 public class Settings
@@ -75,22 +77,19 @@
 		// Blank lines and lines starting with # are skipped; returning true keeps the read loop
 		// going.
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("Unknown command: " + words[0]);
+			return true;
+		}
+		string[] args = words.Skip(1).ToArray();
 		try
 		{
-			switch (words[0])
-			{
-				case "quit": return false;
-				case "frames": Engine.Step(int.Parse(words[1])); break;
-				case "screen": Console.Write(Screen()); break;
-				case "press":
-					Input.Press(words[1]);
-					Engine.Step(1);
-					break;
-				case "aim": Aim(Need(words[1])); break;
-				case "set": Set(Need(words[1]), string.Join(" ", words.Skip(2))); break;
-				case "click": Click(Need(words[1]), words[2], words.Skip(3).ToArray()); break;
-				default: Console.WriteLine("Unknown command: " + words[0]); break;
-			}
+			// Too few words give the usage instead of an IndexOutOfRangeException that would end
+			// the read loop; words past the ones a command reads are ignored.
+			if (args.Length < command.MinArgs) throw new HostError("Usage: " + command.Usage);
+			return command.Run(args);
 		}
 		catch (HostError e)
 		{
@@ -103,6 +102,46 @@
 	{
 		public HostError(string message) : base(message) { }
 	}
+
+	/// <summary>A typed command: its name (the first word of its usage), the usage printed when too few words follow it, and what it runs.</summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly int MinArgs;
+		public readonly Func<string[], bool> Run;
+
+		public Command(string usage, int minArgs, Func<string[], bool> run)
+		{
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			MinArgs = minArgs;
+			Run = run;
+		}
+	}
+
+	// Listed in the order help prints them. Run gets the words after the command name and returns
+	// false only for quit. set needs only the name, since an empty value clears an input field.
+	static readonly Command[] Commands =
+	{
+		new Command("quit", 0, args => false),
+		new Command("help", 0, args =>
+		{
+			foreach (Command c in Commands) Console.WriteLine(c.Usage);
+			return true;
+		}),
+		new Command("frames COUNT", 1, args => { Engine.Step(Integer(args[0])); return true; }),
+		new Command("screen", 0, args => { Console.Write(Screen()); return true; }),
+		new Command("press BUTTON", 1, args =>
+		{
+			Input.Press(args[0]);
+			Engine.Step(1);
+			return true;
+		}),
+		new Command("aim NAME", 1, args => { Aim(Need(args[0])); return true; }),
+		new Command("set NAME [VALUE]", 1, args => { Set(Need(args[0]), string.Join(" ", args.Skip(1))); return true; }),
+		new Command("click NAME METHOD [ARG...]", 2, args => { Click(Need(args[0]), args[1], args.Skip(2).ToArray()); return true; }),
+	};
 
 	/// <summary>The active object of that name (a copy's "(Clone)" may be left out); NAME#K is the K-th of that name.</summary>
 	public static GameObject Find(string name)
@@ -129,8 +168,8 @@
 			// whose method matches both the name and the number of arguments is the one used.
 			MethodInfo m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
 			if (m == null) continue;
-			// Arguments are converted before any frame is stepped, so a bad argument fails without
-			// running a frame.
+			// Arguments are converted before any frame is stepped, so a bad argument is reported as
+			// a HostError without running a frame.
 			object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
 			// The call is handed to Engine.Step rather than invoked here; an exception the game
 			// method throws is unwrapped and logged, and the host keeps running.
@@ -147,27 +186,36 @@
 	static object Convert(string arg, Type type)
 	{
 		if (type == typeof(string)) return arg;
-		if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
-		if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
-		if (type == typeof(bool)) return bool.Parse(arg);
+		if (type == typeof(int)) return Integer(arg);
+		if (type == typeof(float)) return Number(arg);
+		if (type == typeof(bool)) return Flag(arg);
 		// A component parameter takes an object name: the object is resolved through Need, and
 		// GetComponent then picks the component of the parameter's type from it.
 		if (typeof(Component).IsAssignableFrom(type)) return Need(arg).GetComponent(type);
 		throw new HostError("Cannot pass " + arg + " as " + type.Name);
 	}
 
+	// These accept what int.Parse, float.Parse and bool.Parse accept with the invariant culture, but
+	// a word that does not parse becomes a HostError, quoted because it may be empty, so the loop
+	// goes on instead of ending on a FormatException or OverflowException.
+	static int Integer(string arg) => int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new HostError("\"" + arg + "\" is not a whole number");
+
+	static float Number(string arg) => float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) ? n : throw new HostError("\"" + arg + "\" is not a number");
+
+	static bool Flag(string arg) => bool.TryParse(arg, out bool on) ? on : throw new HostError("\"" + arg + "\" is not true or false");
+
 	static void Set(GameObject target, string value)
 	{
 		// A slider is checked first, then a toggle, then an input field; the value is parsed
-		// before the frame is stepped.
+		// before the frame is stepped, so a value that does not parse is reported without stepping.
 		if (target.GetComponent<Slider>() is Slider slider)
 		{
-			float number = float.Parse(value, CultureInfo.InvariantCulture);
+			float number = Number(value);
 			Engine.Step(1, () => slider.value = number);
 		}
 		else if (target.GetComponent<Toggle>() is Toggle toggle)
 		{
-			bool on = bool.Parse(value);
+			bool on = Flag(value);
 			Engine.Step(1, () => toggle.isOn = on);
 		}
 		else if (target.GetComponent<InputField>() is InputField field) Engine.Step(1, () => field.text = value);
